Every parameterless error message that uses the Default dialog format spells out the same full setup in its own constructor: error severity, module name, both module numbers and the dialog format. Only the message code differs, yet it sits in the middle of identical assignments, and a slip in one copy would give that message a wrong identity without anyone noticing. The shared setup of these messages should be stated once, so that each class shows only its own code. Class names, parameterless construction and all reported values must stay as they are, and every message must remain a BaseMessage.

The messages I am concerned with are the ones that report an error, take no parameter and use the Default dialog format. They carry the codes 59 to 63, 70, 71, 76, 77 and 82 to 90, which makes eighteen classes. Each one passes Severity.Error to BaseMessage and then assigns ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat. Of those six pieces of information, five are the same in all eighteen classes and exactly one, the code, is specific to the message.

The weakness is that nothing ties the five equal pieces together. The string "FwManagerCmd" and the numbers 6 and 1839 are literals in each constructor, so a mistyped digit in one of them compiles just as well as the right one. A message is identified by its module numbers and its code together, so such a slip would probably make the message handler look up the wrong text or none at all. The reader is no better served, because the one interesting number is buried among four assignments that say nothing new.

I want the common part to exist once and the derived classes to say only what makes them different. An abstract class between BaseMessage and these eighteen does that. I call it DefaultFormatErrorMessage, because the two things that define the group are the error severity and the Default format. Its constructor passes Severity.Error on, sets the module name and both module numbers, and selects DialogFormat.Default.

The message code deliberately stays out of that constructor. Taking it as an argument would be shorter still, but I would then have to name a parameter type that matches the MessageCode property. Today the assignment uses an integer literal, which converts to whatever integral type the property has. Keeping an assignment such as MessageCode = 59 in the derived constructor retains that safety, and it keeps the name of the property beside the number for anyone searching for a code.

I also consider a wider base class that sets only the module identity and takes severity and format from each message. It could serve every message of the module, but the classes in this group would still each have to repeat Error and Default, which is half of what I want to get rid of. The header says that severity, format and an optional string vary across the messages, so a base for everything needs more parameters. The group with one severity, one format and no string is the clean cut, and the remaining messages keep their direct setup.

Constants for the name and the two numbers would be a smaller step. They would stop a mistyped digit, but every constructor would still list the same assignments, and one of them could still be forgotten in a new message. With the shared constructor a new error of this kind cannot miss the module identity or the format, because C# runs the base constructor before the derived body without being asked.

ArchiveInconsistencyError makes a good example. Under the present lines, constructing it passes Severity.Error, then sets "FwManagerCmd", 6, 1839, code 61 and DialogFormat.Default. Under the new lines the base constructor supplies Severity.Error, "FwManagerCmd", 6, 1839 and DialogFormat.Default, and the derived body then sets 61. The finished object holds the same six values as before.

The last message, PF_HANDLING_COMMON_ROOT_INV_LD_ERR, behaves in the same way with code 90. Its constructor also holds a remark that no parameter is added, attached to the format assignment. Once that assignment moves to the shared constructor the remark has nothing left to sit on, and the summary at code 82 already says that every message from there to code 90 is parameterless, so I let it go.

One detail does change: the order of two assignments. At present MessageCode is set before DialogFormat, and afterwards the format comes first because the base constructor finishes before the derived body starts. The module name and numbers still precede the code. This matters only if one of the setters reacts to the value of the other, and they are probably plain properties, but BaseMessage is worth a quick look to confirm it.

Callers should notice nothing. The command's exception mapping returns new ArchiveInconsistencyError(), new ARC_HANDLING_NO_32BIT_ARCHIVE(), new CorruptBootFirmwareNoRepairError() and several others from this group, and each of those expressions still compiles, because the public parameterless constructors remain. The results are still BaseMessage objects, only with one more step in the inheritance chain.

The new type has to be public, since C# does not allow a public class to derive from a less accessible one. Making it abstract and its constructor protected keeps anyone from instantiating the shared class itself, which has no code of its own. If some part of the program discovers message types by reflection and instantiates them, it would have to skip abstract types. I expect no such code, but that still has to be checked.

Where the class stands matters a little too. I put it directly before the message with code 59, the first one that uses it, so a reader meets the shared setup just before the run of classes that depends on it. Its summary lists the codes it covers, which makes it easy to see whether a later message belongs there.

Some comments need to follow. The header says that each class derives from BaseMessage and that every constructor passes a severity and sets the module fields, which is no longer literally so. It should say that the derivation may go through the shared class and that every message still gets these values. In the class with code 35, one remark says the module string is identical in every class and another that the numbers repeat in every class below. Both stay correct once they speak of what each message carries instead of what each class writes.

A test should construct each of the eighteen messages and compare severity, module name, both module numbers, code and dialog format with a written table of expected values. The table must be spelled out and not derived from the shared class, otherwise a wrong value there would pass unnoticed. That is the one new risk here: a mistake in the common constructor now reaches all eighteen messages at once, though it is also far easier to spot. The test can also assert that each object is a BaseMessage and that the eighteen codes are all different.

@@ -1,7 +1,7 @@
 /*
  * Defines one message class per condition the firmware command tool can report, each deriving from
- * BaseMessage and doing all its work in its constructor. Every constructor passes a severity to
- * the base constructor and then sets the same module name and the same main and sub module
+ * BaseMessage, directly or through DefaultFormatErrorMessage, and doing all its work in
+ * constructors. Every message gets a severity, the same module name and the same main and sub module
  * numbers. Only the severity, MessageCode, DialogFormat and an optional string set these classes
  * apart. Message codes run without gaps from 35 to 90 in declaration order, one per class. Four
  * classes take a single string and hand it to AddParameter after the identifying fields are set.
@@ -19,10 +19,10 @@
         public FW_REPAIR_ERROR()
             : base(Severity.Error)
         {
-            // This string is identical in every class of this file, and the two module numbers are
+            // Every message of this file carries this same string, and the two module numbers are
             // shared too, so within this module only MessageCode tells the messages apart.
             ModuleName = "FwManagerCmd";
-            // Main and sub module numbers 6 and 1839 repeat unchanged in every class below.
+            // Main and sub module numbers 6 and 1839 are the same for every message below.
             MainModuleNumber = 6;
             SubModuleNumber = 1839;
             // Code 35 here; codes 36 through 90 follow in the order the classes are declared.
@@ -389,73 +389,68 @@
     }
 
     /// <summary>
+    /// Common setup of the parameterless Error messages in Default format: codes 59 to 63, 70, 71,
+    /// 76, 77 and 82 to 90. A derived class only sets its MessageCode.
+    /// </summary>
+    public abstract class DefaultFormatErrorMessage : BaseMessage
+    {
+        /// <summary>
+        /// Sets everything except MessageCode, which stays in the derived class so that each code
+        /// is found next to the message it identifies.
+        /// </summary>
+        protected DefaultFormatErrorMessage()
+            : base(Severity.Error)
+        {
+            ModuleName = "FwManagerCmd";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1839;
+            DialogFormat = DialogFormat.Default;
+        }
+    }
+
+    /// <summary>
     /// Codes 59 through 63 are parameterless Error messages that all use the Default dialog format.
     /// </summary>
-    public class ARC_GOLDEN_CODE_AND_SILENT_MODE : BaseMessage
+    public class ARC_GOLDEN_CODE_AND_SILENT_MODE : DefaultFormatErrorMessage
     {
         public ARC_GOLDEN_CODE_AND_SILENT_MODE()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 59;
-            DialogFormat = DialogFormat.Default;
         }
     }
 
     /// <summary>
     /// Code 60, with the same severity and format as code 59.
     /// </summary>
-    public class UnsupportedArchiveFormat : BaseMessage
+    public class UnsupportedArchiveFormat : DefaultFormatErrorMessage
     {
         public UnsupportedArchiveFormat()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 60;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class ArchiveInconsistencyError : BaseMessage
+        }
+    }
+
+    public class ArchiveInconsistencyError : DefaultFormatErrorMessage
     {
         public ArchiveInconsistencyError()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 61;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class SecuredModeNoRepairError : BaseMessage
+        }
+    }
+
+    public class SecuredModeNoRepairError : DefaultFormatErrorMessage
     {
         public SecuredModeNoRepairError()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 62;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class CorruptBootFirmwareNoRepairError : BaseMessage
+        }
+    }
+
+    public class CorruptBootFirmwareNoRepairError : DefaultFormatErrorMessage
     {
         public CorruptBootFirmwareNoRepairError()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 63;
-            DialogFormat = DialogFormat.Default;
         }
     }
 
@@ -559,29 +554,19 @@
     /// <summary>
     /// Codes 70 and 71 are parameterless Error messages in Default format.
     /// </summary>
-    public class CorruptBootFirmwareNoProgramError : BaseMessage
+    public class CorruptBootFirmwareNoProgramError : DefaultFormatErrorMessage
     {
         public CorruptBootFirmwareNoProgramError()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 70;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class ARC_BOOT_FW_CORRUPT_AND_SILENT_MODE : BaseMessage
+        }
+    }
+
+    public class ARC_BOOT_FW_CORRUPT_AND_SILENT_MODE : DefaultFormatErrorMessage
     {
         public ARC_BOOT_FW_CORRUPT_AND_SILENT_MODE()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 71;
-            DialogFormat = DialogFormat.Default;
         }
     }
 
@@ -646,29 +631,19 @@
     /// <summary>
     /// Codes 76 and 77 return to Error severity with the Default format.
     /// </summary>
-    public class ARC_HANDLING_ACTIVE_RELEASE_NOT_SUPPORTED_ERROR : BaseMessage
+    public class ARC_HANDLING_ACTIVE_RELEASE_NOT_SUPPORTED_ERROR : DefaultFormatErrorMessage
     {
         public ARC_HANDLING_ACTIVE_RELEASE_NOT_SUPPORTED_ERROR()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 76;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class ARC_HANDLING_ACTIVE_RELEASE_ARCHIVE_NOT_FOUND_ERROR : BaseMessage
+        }
+    }
+
+    public class ARC_HANDLING_ACTIVE_RELEASE_ARCHIVE_NOT_FOUND_ERROR : DefaultFormatErrorMessage
     {
         public ARC_HANDLING_ACTIVE_RELEASE_ARCHIVE_NOT_FOUND_ERROR()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 77;
-            DialogFormat = DialogFormat.Default;
         }
     }
 
@@ -734,113 +709,73 @@
     /// From code 82 to the last class, code 90, every message is a parameterless Error with the
     /// Default format.
     /// </summary>
-    public class ARC_HANDLING_ACTIVE_RELEASE_NOT_SPECIFIED_ERROR : BaseMessage
+    public class ARC_HANDLING_ACTIVE_RELEASE_NOT_SPECIFIED_ERROR : DefaultFormatErrorMessage
     {
         public ARC_HANDLING_ACTIVE_RELEASE_NOT_SPECIFIED_ERROR()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 82;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class ARC_HANDLING_PLATFORM_IN_UNDEFINED_STATE_ERROR : BaseMessage
+        }
+    }
+
+    public class ARC_HANDLING_PLATFORM_IN_UNDEFINED_STATE_ERROR : DefaultFormatErrorMessage
     {
         public ARC_HANDLING_PLATFORM_IN_UNDEFINED_STATE_ERROR()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 83;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class ARC_HANDLING_UPDATE_SERVER_COMMUNICATION_FAILED : BaseMessage
+        }
+    }
+
+    public class ARC_HANDLING_UPDATE_SERVER_COMMUNICATION_FAILED : DefaultFormatErrorMessage
     {
         public ARC_HANDLING_UPDATE_SERVER_COMMUNICATION_FAILED()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 84;
-            DialogFormat = DialogFormat.Default;
         }
     }
 
     /// <summary>
     /// Codes 85 and 86 mirror each other, differing only in the code value.
     /// </summary>
-    public class ARC_HANDLING_NO_64BIT_ARCHIVE : BaseMessage
+    public class ARC_HANDLING_NO_64BIT_ARCHIVE : DefaultFormatErrorMessage
     {
         public ARC_HANDLING_NO_64BIT_ARCHIVE()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 85;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class ARC_HANDLING_NO_32BIT_ARCHIVE : BaseMessage
+        }
+    }
+
+    public class ARC_HANDLING_NO_32BIT_ARCHIVE : DefaultFormatErrorMessage
     {
         public ARC_HANDLING_NO_32BIT_ARCHIVE()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 86;
-            DialogFormat = DialogFormat.Default;
         }
     }
 
     /// <summary>
     /// Codes 87 to 90 share one setup and differ only in MessageCode.
     /// </summary>
-    public class PF_HANDLING_PLATFORM_IN_UPDATE_MODE : BaseMessage
+    public class PF_HANDLING_PLATFORM_IN_UPDATE_MODE : DefaultFormatErrorMessage
     {
         public PF_HANDLING_PLATFORM_IN_UPDATE_MODE()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 87;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class PF_HANDLING_INVENTORY_INCONSISTENT : BaseMessage
+        }
+    }
+
+    public class PF_HANDLING_INVENTORY_INCONSISTENT : DefaultFormatErrorMessage
     {
         public PF_HANDLING_INVENTORY_INCONSISTENT()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 88;
-            DialogFormat = DialogFormat.Default;
-        }
-    }
-
-    public class PF_HANDLING_PHS_PF_ROOT_INV_LD_ERR : BaseMessage
+        }
+    }
+
+    public class PF_HANDLING_PHS_PF_ROOT_INV_LD_ERR : DefaultFormatErrorMessage
     {
         public PF_HANDLING_PHS_PF_ROOT_INV_LD_ERR()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 89;
-            DialogFormat = DialogFormat.Default;
         }
     }
 
@@ -848,17 +783,11 @@
     /// Code 90 closes the run; with each code from 35 to 90 used once, any code outside that range
     /// is still unused in this module.
     /// </summary>
-    public class PF_HANDLING_COMMON_ROOT_INV_LD_ERR : BaseMessage
+    public class PF_HANDLING_COMMON_ROOT_INV_LD_ERR : DefaultFormatErrorMessage
     {
         public PF_HANDLING_COMMON_ROOT_INV_LD_ERR()
-            : base(Severity.Error)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        {
             MessageCode = 90;
-            // As for every Default-format class from code 82 on, no parameter is added.
-            DialogFormat = DialogFormat.Default;
         }
     }
 }
